Reading the trade list does needless work: every item in the reply builds its own identical lookup from displayType strings to the enum, then throws it away. Parsing a long list should not create that garbage per item, and each item must still get the same type as today.

ItemData.PropertyProcess passes a freshly constructed Dictionary<string, DisplayType> to ValueFromStringProperty each time it runs. The four pairs never vary and depend on nothing in the item, so each construction repeats the last one. Since this method binds the fields of one item, the cost grows with the length of the trade list: a dictionary, its internal storage and four insertions per row, all garbage right afterwards. In a Unity client that adds to collection pressure just when the list is being filled.

I keep the pairs in a private static readonly field on ItemData and hand that same instance over on every call. A switch on the string would also avoid the allocation, but ValueFromStringProperty already takes a dictionary and does the binding, so replacing it would mean reimplementing what it does with the key. Keeping the same dictionary type leaves the call otherwise as it is. The enum's comment speaks of several maps; the one on the request side is probably built once per request, not once per row, so I leave it alone.

The one new risk is sharing: if ValueFromStringProperty wrote to the dictionary, one item could affect the next. A lookup helper probably only reads it, but that still has to be checked, and the field's comment states the rule. Concurrent parsing is fine as long as everyone only reads. The enum's comment places the maps in PropertyProcess itself, so its wording has to follow.

For a reply of 50 items, the present lines build 50 dictionaries and make 200 insertions; the new ones build one dictionary with four entries, once. An item whose displayType is "music" gets DisplayType.Music either way, because the pairs are identical. A test should parse several items covering voice, music, event and other, in mixed order and with repeats, and check each type, which would also expose any state leaking between items.

@@ -14,8 +14,8 @@
 public class MUTradeData : MonoBehaviour
 {
     /// <summary>
-    /// Sent and read as the lower-case strings voice, music, event and other through the maps in
-    /// PropertyProcess.
+    /// Sent and read as the lower-case strings voice, music, event and other through the maps
+    /// used by PropertyProcess.
     /// </summary>
     public enum DisplayType
     {
@@ -137,6 +137,17 @@
 
     public class ItemData : JWData
     {
+        /// <summary>
+        /// Shared by every ItemData while parsing, so it must only be read, never changed.
+        /// </summary>
+        private static readonly Dictionary<string, DisplayType> _displaytypemap = new Dictionary<string, DisplayType>
+        {
+            { "voice",DisplayType.Voice},
+            { "music",DisplayType.Music},
+            { "event",DisplayType.Event},
+            { "other",DisplayType.Other},
+        };
+
         private int _shopexchangeid;
         private DisplayType _type;
         private int _actorid;
@@ -234,13 +245,7 @@
         protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
         {
             proc.Property("shopExchangeId", ref _shopexchangeid, 0);
-            proc.ValueFromStringProperty("displayType", ref _type, new Dictionary<string, DisplayType>
-            {
-                { "voice",DisplayType.Voice},
-                { "music",DisplayType.Music},
-                { "event",DisplayType.Event},
-                { "other",DisplayType.Other},
-            });
+            proc.ValueFromStringProperty("displayType", ref _type, _displaytypemap);
             proc.Property("actorId", ref _actorid, 0);
             proc.Property("title", ref _title, string.Empty);
             proc.Property("description", ref _description, string.Empty);
